The numbers behind the JSON and internal error codes depend mostly on where each member sits in the enum. Putting a new code in the middle of either group silently renumbers the ones after it, and in the JSON group it can make two codes share a value without any compiler complaint. An error number should keep its meaning whatever is added later. Each of these codes should have a fixed number that can be read straight from its declaration, identical to today's value, with END still marking the end of the list. The comments should explain the numbering rule.

In TEST_ERR_CODE the JSON group and the internal group get their numbers mostly by counting. JSON_UNKNOW is 1 only because NONE comes first and is 0, JSON_FILE_NOT_EXIST and JSON_DIR_NOT_EXIST count on from there, JSON_INVALID is written as 4, and everything after it counts again up to JSON_NOT_ARRAY_OR_OBJECT at 10. The internal group does the same from UNKNOW = 1000. The neighbouring codes are stricter: CMD_UNKNOW = 101 and WIN_JSON_SERIALIZATION_ERR = 403 both state their value. So the meaning of a number depends on line order in exactly the two groups where the order is easiest to disturb.

Two insertions show the damage. If I put a new member between JSON_FILE_NOT_EXIST and JSON_DIR_NOT_EXIST today, the new one becomes 3 and JSON_DIR_NOT_EXIST becomes 4, the same value as JSON_INVALID. C# accepts that, so a missing directory and a malformed string can no longer be told apart by value. If I put one after TAG_NULL, there is no collision, but TAG_IDX_ERR moves from 1004 to 1005 and RCD_IDX_ERR from 1005 to 1006, which is the number RCD_DIR_ERR holds now. The existing comment on JSON_INVALID warns about the first case, but a warning does not stop it.

TestUtil passes RCD_IDX_ERR to its ErrString helper together with a text, so these codes end up in error results. Whether the number itself is written out there still has to be checked, but a test tool's codes are probably read by something on the other end, and in that case a shifted number is worse than a missing one. Source code that uses the member names would simply recompile and give no hint that anything had moved.

I therefore write the number on every JSON code and every internal code, the way the CMD codes already do it, and keep each value exactly as the counting gives it now: 1 to 10 for JSON, and 1001 to 1007 from TEXT_TOO_LONG to HELP. With that in place, a numbered member inserted before JSON_DIR_NOT_EXIST leaves it at 3, and one inserted after TAG_NULL leaves RCD_IDX_ERR at 1005. I considered only extending the warnings, or telling people to append at the end of a group, but both rely on everyone reading the comment first. Splitting the groups into separate enums would break callers that take a single TEST_ERR_CODE.

END is the exception. Its name and position say it is a marker and not an error anyone raises, so it should sit one past the last real code. I leave it without a number: it still evaluates to 1008 after HELP = 1007, and when a code numbered 1008 is placed before it, it moves to 1009 by itself. Pinning it would force a second change with every new internal code, and forgetting that would create precisely the kind of duplicate I want to avoid. Its comment says the missing number is deliberate, so nobody fills it in for consistency.

Explicit numbers do not make duplicates impossible. Someone who adds a member without a value after TAG_NULL = 1003 still gets 1004, the same as TAG_IDX_ERR, and the compiler still says nothing. What improves is that the damage stays with the new member, existing codes do not move, and an unnumbered line stands out among numbered ones. The comment on NONE is the natural place for the rule, so it now says to give a new code the next free number in its group and that C# does not reject a repeated one. The notes on JSON_INVALID and TEXT_TOO_LONG describe counting that no longer happens, so they go.

Nothing changes for callers: the member names, their order and every value, including NONE at 0, stay as they are. A test worth having would assert the numbers literally, at least JSON_DIR_NOT_EXIST as 3, JSON_NOT_ARRAY_OR_OBJECT as 10, RCD_IDX_ERR as 1005 and HELP as 1007. A second check could go through Enum.GetNames, parse each name and require that no integer value turns up twice, which covers the duplicate case the compiler lets through. END should be checked only as greater than HELP, since it is meant to move.

@@ -5,24 +5,23 @@
     /// <summary>
     /// NONE is 0 and means no error. Each group starts at an explicit base: JSON from 1, CMD 101,
     /// OP 201, LUA 301, WIN 401, internal 1000.
+    /// Every code except END states its own number, so its place in the list does not matter. Give a
+    /// new code the next free number of its group and never renumber an existing one. C# does not
+    /// reject a number that is used twice.
     /// </summary>
-    NONE,
+    NONE = 0,
 
     //json conf 通用请求错误码(1-100)
-    JSON_UNKNOW,                    //json转化出现未知错误
-    JSON_FILE_NOT_EXIST,            //json文件不存在
-    JSON_DIR_NOT_EXIST,             //json目录不存在
-    /// <summary>
-    /// The explicit 4 matches the count from JSON_UNKNOW at 1. A member added above it would take 4
-    /// as well, and C# allows that duplicate without any error.
-    /// </summary>
+    JSON_UNKNOW = 1,                //json转化出现未知错误
+    JSON_FILE_NOT_EXIST = 2,        //json文件不存在
+    JSON_DIR_NOT_EXIST = 3,         //json目录不存在
     JSON_INVALID = 4,               //json字符串错误
-    JSON_NULL,                      //json字符串为空,长度为零
-    JSON_OBJECT_FEILD_ERR,          //json对象元素不存在	
-    JSON_ARRAY_INDEX_ERR,           //json数组元素不存在	
-    JSON_NOT_OBJECT,                //json对象==null ?	
-    JSON_NOT_ARRAY,                 //json数组==null ?
-    JSON_NOT_ARRAY_OR_OBJECT,       //json非数组或者对象 ?
+    JSON_NULL = 5,                  //json字符串为空,长度为零
+    JSON_OBJECT_FEILD_ERR = 6,      //json对象元素不存在
+    JSON_ARRAY_INDEX_ERR = 7,       //json数组元素不存在
+    JSON_NOT_OBJECT = 8,            //json对象==null ?
+    JSON_NOT_ARRAY = 9,             //json数组==null ?
+    JSON_NOT_ARRAY_OR_OBJECT = 10,  //json非数组或者对象 ?
 
     //cmd 通用请求错误码(101-200)
     CMD_UNKNOW = 101,               //cmd执行时发生了未知错误
@@ -51,16 +50,17 @@
     WIN_JSON_SERIALIZATION_ERR = 403,   //json串序列化失败
     //test 内部错误(1000-2000)
     UNKNOW = 1000, 		    //未知错误
+    TEXT_TOO_LONG = 1001,           //内容过长
+    EXIT_ROOT = 1002,               //exit操作时，已经没有父目录可以跳转了
+    TAG_NULL = 1003,                //agent中的所有tag 都无效
+    TAG_IDX_ERR = 1004,             //获取tag 信息时，索引错误
+    RCD_IDX_ERR = 1005,             //rcd 信息的索引错误
+    RCD_DIR_ERR = 1006,             //rcd目录创建失败
+    HELP = 1007,                    //帮助命令
     /// <summary>
-    /// Follows UNKNOW, so this is 1001; the rest count up to END at 1008.
+    /// Marks the end of the list and is not an error. It has no number on purpose, so that it always
+    /// comes one after the last code above it. Keep it last.
     /// </summary>
-    TEXT_TOO_LONG, 		                //内容过长
-    EXIT_ROOT, 	                        //exit操作时，已经没有父目录可以跳转了
-    TAG_NULL, 	                        //agent中的所有tag 都无效
-    TAG_IDX_ERR, 		                //获取tag 信息时，索引错误
-    RCD_IDX_ERR, 		                //rcd 信息的索引错误
-    RCD_DIR_ERR, 		                //rcd目录创建失败
-    HELP,                               //帮助命令
     END
 
 }
